The discount/surcharge dialog opened from the pre-sale screen is awkward to use from the keyboard. No tab order is defined, so the cursor does not start in the value box and Tab moves through the controls in reverse visual order. Pressing Enter right after the dialog opens may hit Cancel instead of OK. The two option groups have no captions, and none of the options or the value field can be reached with an Alt shortcut.

At the counter, the operator should be able to open the dialog, type the amount and press Enter. Operation, type and value should each be one Alt shortcut away, and Tab should follow the screen from top to bottom. Existing defaults (Desconto, Valor) and the OK/Cancel behaviour must stay as they are.

The form is a small fixed dialog with two panels of radio buttons, a value box and two buttons. pnOperacao holds rbDesconto and rbAcrescimo, and pnTipo holds rbValor and rbPercentual. Below them sit lblValor with the text "Valor:" and txtValor, then btOk and btCancelar. AcceptButton and CancelButton point at the two buttons, and KeyPreview is on. The form is clearly meant to be driven by keys. Yet no control gets a TabIndex, no radio button has a mnemonic, and nothing says which control should hold focus when the dialog opens.

Because every TabIndex stays at its default of 0, WinForms breaks the tie by the order of the Controls collection. The AddRange call lists btCancelar first, then btOk, txtValor, lblValor, pnTipo and pnOperacao. That is the reverse of the visual layout. The first control to take focus on opening is therefore most likely btCancelar. While a button has focus, Enter activates that button rather than the AcceptButton. An operator who opens the dialog and presses Enter out of habit probably cancels it. One who starts typing the amount types into nothing. Tab from txtValor then climbs back up through the option panels instead of going down to OK.

The two panels also have no caption. On screen there are four radio buttons in two rows with no hint that one row is the operation and the other is the type. Only the value box is labelled.

I want the dialog to be usable without the mouse. The tab order should run top to bottom: operation, type, value, OK, Cancel. Focus should start in txtValor, because the defaults (Desconto and Valor, both Checked in the designer) are the common case. Each group and each option should have an Alt shortcut.

For the captions, I am putting a label inside each panel rather than next to it. That keeps pnOperacao and pnTipo at their current Location and Size, so nothing else on the form moves. The new lblOperacao and lblTipo sit at (0, 7) in their panels. The radios shift right to x 68 and 188 with width 110, so the rightmost one ends at 298, inside the panel's 306 width. x 68 inside a panel at x 12 lines up with txtValor at x 80, so the three rows share one column.

I also considered replacing the panels with group boxes, which would give captions for free. That changes the declared type of pnOperacao and pnTipo. The code-behind may rely on those names as Panels, so I am leaving the panel types alone.

Mnemonics have to be unique across the form. "&OK" and "&Cancelar" already take O and C. I am using "Op&eração:" (E), "&Tipo:" (T), "&Desconto" (D), "&Acréscimo" (A), "Valo&r (R$)" (R), "&Percentual (%)" (P) and "&Valor:" (V), so no two collide. A label mnemonic moves focus to the next tab stop after the label inside the same parent. That is why the captions get TabIndex 0 in their panels and the radios get 1 and 2. Within a radio group only the checked button is a tab stop, so Alt+E or Alt+T should land on whichever option is currently selected rather than flip it. This still has to be checked by hand. Alt+D, Alt+A, Alt+R and Alt+P select their radio directly. On the form itself, the tab indices run pnOperacao 0, pnTipo 1, lblValor 2, txtValor 3, btOk 4, btCancelar 5, so Alt+V lands in txtValor.

For the starting focus, I set ActiveControl to txtValor after the controls are added, at the end of InitializeComponent. The code-behind probably does not move focus anywhere in the constructor, but it should be checked. If frmPreVenda or the Load handler already focuses something, the later call wins, and that would still be their choice. Pressing Enter inside txtValor goes to the AcceptButton, so the path becomes: type the amount, press Enter, btOk_Click runs.

Here is an example. Today, opening the dialog and pressing Enter most likely triggers btCancelar_Click and no adjustment is made. With the new lines, focus starts in txtValor. Typing 5 and pressing Enter triggers btOk_Click with Desconto and Valor still checked, so a discount of 5 reais is applied, exactly as clicking OK today would. As a second example, today Alt+P does nothing. With the new lines it checks rbPercentual, so the same 5 is read as a percentage by whatever the OK handler already does with rbPercentual.Checked.

Nothing a caller relies on changes. The field names stay the same, the two new label fields are private, the Checked defaults are untouched, and the Click handlers are wired as before. The test in the NFCe UI suite only checks whether the open form is a frmDescAcres and closes anything else, so it is unaffected.

A UI test should pin down three things. The dialog opens with focus in txtValor. Typing a value and pressing Enter closes it through btOk, not btCancelar. Tab from txtValor reaches btOk and then btCancelar, and Alt+P checks rbPercentual. A quick manual check should also confirm that "Percentual (%)" is not clipped at width 110 in Tahoma 8.25.

@@ -15,9 +15,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnOperacao = new System.Windows.Forms.Panel();
+            this.lblOperacao = new System.Windows.Forms.Label();
             this.rbDesconto = new System.Windows.Forms.RadioButton();
             this.rbAcrescimo = new System.Windows.Forms.RadioButton();
             this.pnTipo = new System.Windows.Forms.Panel();
+            this.lblTipo = new System.Windows.Forms.Label();
             this.rbValor = new System.Windows.Forms.RadioButton();
             this.rbPercentual = new System.Windows.Forms.RadioButton();
             this.lblValor = new System.Windows.Forms.Label();
@@ -28,31 +30,31 @@
             this.pnOperacao.Location = new System.Drawing.Point(12, 8);
             this.pnOperacao.Size = new System.Drawing.Size(306, 28);
             this.pnOperacao.Name = "pnOperacao";
-            this.rbDesconto.Location = new System.Drawing.Point(0, 4);
-            this.rbDesconto.Size = new System.Drawing.Size(120, 20);
+            this.rbDesconto.Location = new System.Drawing.Point(68, 4);
+            this.rbDesconto.Size = new System.Drawing.Size(110, 20);
             this.rbDesconto.Name = "rbDesconto";
-            this.rbDesconto.Text = "Desconto";
+            this.rbDesconto.Text = "&Desconto";
             this.rbDesconto.Checked = true;
-            this.rbAcrescimo.Location = new System.Drawing.Point(150, 4);
-            this.rbAcrescimo.Size = new System.Drawing.Size(120, 20);
+            this.rbAcrescimo.Location = new System.Drawing.Point(188, 4);
+            this.rbAcrescimo.Size = new System.Drawing.Size(110, 20);
             this.rbAcrescimo.Name = "rbAcrescimo";
-            this.rbAcrescimo.Text = "Acréscimo";
+            this.rbAcrescimo.Text = "&Acréscimo";
             this.pnTipo.Location = new System.Drawing.Point(12, 40);
             this.pnTipo.Size = new System.Drawing.Size(306, 28);
             this.pnTipo.Name = "pnTipo";
-            this.rbValor.Location = new System.Drawing.Point(0, 4);
-            this.rbValor.Size = new System.Drawing.Size(120, 20);
+            this.rbValor.Location = new System.Drawing.Point(68, 4);
+            this.rbValor.Size = new System.Drawing.Size(110, 20);
             this.rbValor.Name = "rbValor";
-            this.rbValor.Text = "Valor (R$)";
+            this.rbValor.Text = "Valo&r (R$)";
             this.rbValor.Checked = true;
-            this.rbPercentual.Location = new System.Drawing.Point(150, 4);
-            this.rbPercentual.Size = new System.Drawing.Size(120, 20);
+            this.rbPercentual.Location = new System.Drawing.Point(188, 4);
+            this.rbPercentual.Size = new System.Drawing.Size(110, 20);
             this.rbPercentual.Name = "rbPercentual";
-            this.rbPercentual.Text = "Percentual (%)";
+            this.rbPercentual.Text = "&Percentual (%)";
             this.lblValor.Location = new System.Drawing.Point(12, 84);
             this.lblValor.Name = "lblValor";
             this.lblValor.AutoSize = true;
-            this.lblValor.Text = "Valor:";
+            this.lblValor.Text = "&Valor:";
             this.txtValor.Location = new System.Drawing.Point(80, 80);
             this.txtValor.Size = new System.Drawing.Size(120, 21);
             this.txtValor.Name = "txtValor";
@@ -67,8 +69,30 @@
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.lblOperacao.Location = new System.Drawing.Point(0, 7);
+            this.lblOperacao.Name = "lblOperacao";
+            this.lblOperacao.AutoSize = true;
+            this.lblOperacao.Text = "Op&eração:";
+            this.lblTipo.Location = new System.Drawing.Point(0, 7);
+            this.lblTipo.Name = "lblTipo";
+            this.lblTipo.AutoSize = true;
+            this.lblTipo.Text = "&Tipo:";
+            this.pnOperacao.TabIndex = 0;
+            this.lblOperacao.TabIndex = 0;
+            this.rbDesconto.TabIndex = 1;
+            this.rbAcrescimo.TabIndex = 2;
+            this.pnTipo.TabIndex = 1;
+            this.lblTipo.TabIndex = 0;
+            this.rbValor.TabIndex = 1;
+            this.rbPercentual.TabIndex = 2;
+            this.lblValor.TabIndex = 2;
+            this.txtValor.TabIndex = 3;
+            this.btOk.TabIndex = 4;
+            this.btCancelar.TabIndex = 5;
+            this.pnOperacao.Controls.Add(this.lblOperacao);
             this.pnOperacao.Controls.Add(this.rbDesconto);
             this.pnOperacao.Controls.Add(this.rbAcrescimo);
+            this.pnTipo.Controls.Add(this.lblTipo);
             this.pnTipo.Controls.Add(this.rbValor);
             this.pnTipo.Controls.Add(this.rbPercentual);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancelar, this.btOk, this.txtValor, this.lblValor, this.pnTipo, this.pnOperacao });
@@ -83,6 +107,7 @@
             this.KeyPreview = true;
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
+            this.ActiveControl = this.txtValor;
             this.Name = "frmDescAcres";
             this.Text = "Desconto / Acréscimo no Item";
             this.ResumeLayout(false);
@@ -90,9 +115,11 @@
         }
 
         private System.Windows.Forms.Panel pnOperacao;
+        private System.Windows.Forms.Label lblOperacao;
         private System.Windows.Forms.RadioButton rbDesconto;
         private System.Windows.Forms.RadioButton rbAcrescimo;
         private System.Windows.Forms.Panel pnTipo;
+        private System.Windows.Forms.Label lblTipo;
         private System.Windows.Forms.RadioButton rbValor;
         private System.Windows.Forms.RadioButton rbPercentual;
         private System.Windows.Forms.Label lblValor;
